The payroll transfer to accounting can report success when it has not succeeded. If the detail rows for one sync row fail to load, the rest is still posted and the result is 0. If the accounting API refuses the post with a JSON error body, the result is also 0. When the result is -1, the caller cannot learn why, and a failed first request is not even reported.

Post only complete totals, treat an HTTP error status as a failure, report every failure through the background handler, and let callers read a short reason. Keep the 0 and -1 results and the data sent to the API.

TransferDataToACC does three things in sequence: it fetches sync rows from the accounting API, loads the matching PR_Totals_ACC_Detail rows for each of them, and posts the collected table back. Its contract is a bare integer, 0 for done and -1 for failed. The trouble is that 0 is returned in cases where accounting does not hold the totals it should, and that -1 says nothing about which of the three stages went wrong.

The first false success is in the loop. The LoadDataSet call for each sync row sits in a try whose catch is empty, so a timeout or a broken connection on one row simply leaves those rows out of the "Data" table. The loop carries on, the incomplete table is serialised and posted, and the method returns 0. For payroll totals that is the worst outcome, because both sides believe the figures agree.

The second is in the post. The response body is read and parsed as a dictionary, but the HTTP status is never looked at. A web API commonly describes its own errors as a JSON object, and such an object parses perfectly well. Only a body that is not a JSON object causes a -1, so whether a refusal is noticed depends on how the server happens to word it.

Take a post answered with status 500 and the body {"Message":"An error has occurred."}. Under the present lines this becomes a dictionary with one entry, nobody reads it, and the result is 0. Under the new lines the status is checked before the body is parsed, an HttpRequestException is thrown, the result is -1, and the reason reads: Sending the payroll totals to the accounting API: The accounting API answered 500 (Internal Server Error): followed by that body.

For the loop, take three sync rows with the codes A, B and C, where the load for B fails. Today A and C are posted and the result is 0. With the change, the failure on B is wrapped in a DataException that names the PR_Totals_Code and the vdid, C is never queried, nothing is posted and the result is -1. The original exception stays attached as the inner exception, so the background handler still receives the database detail.

I considered letting the loop finish and collecting every failed row before giving up. That would give a fuller list, but once one row is missing nothing may be posted, so the remaining queries are wasted work. The likeliest cause is also a lost connection, in which case each further row would probably wait for its own timeout. Stopping at the first failure and naming that row is simpler and quicker.

The fetch already returns -1 when it fails, but from an empty-handed catch that never calls BackgroundProcessException, unlike the two catch branches at the end of the method. I want one failure path, so the inner catch goes away and the exception travels to those outer branches. The visible difference is that a failed fetch is now reported like every other failure; the number returned is the same.

To let a caller explain a -1, I add a read-only property, TransferACCMessage. It is cleared at the start of each call and filled only in the two catch branches, so it is empty after any call that returns 0, including the early return when no API URL is set. Changing the return type or inventing further negative codes would be the other route, but any caller that tests for 0 or -1 would then have to be revisited. A property leaves the signature and both results alone.

The message begins with the stage, held in a local variable that moves forward as the method does. One detail matters here: blocking on .Result wraps the real error in an AggregateException, whose own message is only that one or more errors occurred. The describing helper therefore unwraps that type. It does so only for that type, because going to the base exception of my DataException would throw away the text that names the sync row.

Both API calls move into small private methods that share one reader for the response. This keeps the status check in a single place and gives the fetch and the post the same wording. The reader puts the status code, the reason phrase and the beginning of the body into the message. The body is cut to 200 characters there, since an error page can be long and this text is meant for a person. A successful body is returned whole.

The two GARRERIAException and Exception branches stay separate and keep calling BackgroundProcessException themselves. Folding them into a common helper that takes an Exception is tempting, but if that handler has an overload for the more specific type, the call would silently bind to a different one. Only the line that sets the message is repeated.

Some borderline answers deserve care. An empty fetch body parses to a null table, which today fails later when the loop touches syncTable.Rows; I turn that into a plain message with the same -1. A fetch that returns an empty list is a valid table without rows, so it still goes on to post an empty table. An empty body on a successful post still counts as success, because parsing it yields null without throwing. I do not interpret the fields of a successful answer, as nothing here states what they mean.

The request must not drift while it moves. The post keeps its path, its five entries, the table as JSON text nested in a string, and the short date strings in the current culture. One consequence still has to be checked against real data: the table is keyed on Employee_Id and PR_Totals_Code, so detail rows with a null in either column probably make the load throw. Such a transfer passes quietly today and would fail from now on, which is the right answer but may surprise someone.

Tests should pin down four cases with a stub API: an error status with a JSON object body on the post gives -1 and a message containing the status; a failing load for one sync row gives -1, names its code and vdid, and sends no post; an unreachable API on the fetch gives -1 and one report to the handler; and a clean run gives 0 with an empty message, even when the previous call on the same object failed. The posted body of the clean run should be compared with what is sent now.

@@ -3,8 +3,9 @@
  * computed-column expressions on the "col_excel" companion columns, copy PIT amounts from a
  * supplied table into matching staff rows, and look up a column's is_expression flag in a master
  * table that is loaded on first use. They also set the security function and push payroll totals
- * to an accounting API. SetPIT, CheckColumnIsExpressionNew and TransferDataToACC read instance
- * state (Day_Start, Day_End, FormName, DataSet), so that state must be set before they are called.
+ * to an accounting API, and keep the reason when that push fails. SetPIT,
+ * CheckColumnIsExpressionNew and TransferDataToACC read instance state (Day_Start, Day_End,
+ * FormName, DataSet), so that state must be set before they are called.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -26,6 +27,16 @@
 {
 	public partial class Pr_Employee_Salary_New : ObjectBase
 	{
+		private string mTransferACCMessage = string.Empty;
+
+		/// <summary>
+		/// Why the last call of TransferDataToACC returned -1: the stage that failed, followed by
+		/// the error text. Empty when that call returned 0 or when there was no call yet.
+		/// </summary>
+		public string TransferACCMessage
+		{
+			get { return mTransferACCMessage; }
+		}
 
 		/// <summary>
 		/// Works on the column named column_name plus the suffix "col_excel"; for example,
@@ -210,10 +221,15 @@
 		/// <summary>
 		/// Gets sync rows from the accounting API, loads the matching PR_Totals_ACC_Detail rows for
 		/// this period and payroll type, and posts them back. Returns 0 when no API URL is set or
-		/// when the post completes, and -1 on any failure.
+		/// when the API accepts the post, and -1 on any failure. Nothing is posted unless the rows
+		/// of every sync row were loaded. After -1, TransferACCMessage holds the reason.
 		/// </summary>
 		public int TransferDataToACC(bool is_transfer, string Payroll_Type)
 		{
+            mTransferACCMessage = string.Empty;
+            // Names the current stage, for the message of a failure.
+            string step = "Reading the accounting settings";
+
             try
             {
                 string apiUrl = GARRERIAMain.SystemVars["ACC_Url_Api"].ToString();
@@ -238,18 +254,12 @@
                     is_total
                 });
 
-                HttpClient client = new HttpClient();
-                DataTable syncTable = null;
-                try
-                {
-                    syncTable = JsonConvert.DeserializeObject<DataTable>(client.GetAsync(apiUrl + query).Result.Content.ReadAsStringAsync().Result);
-                }
-                catch
-                {
-                    // A failed GET, or a body that does not parse as a table, returns -1 before
-                    // any database work.
-                    return -1;
-                }
+                // A failed GET, or a body that does not parse as a table, throws here and ends the
+                // transfer before any database work.
+                step = "Reading the sync rows from the accounting API";
+                DataTable syncTable = GetACCSyncTable(apiUrl + query);
+
+                step = "Loading the payroll totals";
 
                 string vdid = string.Empty;
                 string totalCode = string.Empty;
@@ -294,46 +304,118 @@
                     GARRERIAMain.DbMain.AddInParameter(dbCommandSelect, "day_end", DbType.DateTime, Day_End);
                     GARRERIAMain.DbMain.AddInParameter(dbCommandSelect, "payroll_type", DbType.String, Payroll_Type);
 
-                    // A failed load for one sync row is ignored, and the loop goes on with the
-                    // remaining rows.
+                    // Incomplete totals must not reach accounting, so the first failed load ends
+                    // the transfer before anything is posted.
                     try
                     {
                         GARRERIAMain.DbMain.LoadDataSet(dbCommandSelect, dset, "Data");
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        throw new DataException(string.Format(
+                            "The rows of PR_Totals_Code '{0}' and vdid '{1}' could not be loaded: {2}",
+                            totalCode, vdid, ex.Message), ex);
+                    }
                 }
 
-                HttpClient postClient = new HttpClient();
-                // The "data" entry is itself JSON text nested as a string value, and the dates are
-                // sent as short date strings in the current culture.
-                string postData = JsonConvert.SerializeObject(new Dictionary<string, string>
-                {
-                    { "shop_code", hrm_shop_code },
-                    { "user_id", hrm_user_id },
-                    { "day_start", Day_Start.ToShortDateString() },
-                    { "day_end", Day_End.ToShortDateString() },
-                    { "data", JsonConvert.SerializeObject(dset.Tables["Data"], Formatting.None) }
-                });
-                HttpContent content = new StringContent(postData, Encoding.UTF8, "application/json");
-                // Both HTTP calls block on .Result; if the response body is not a JSON object,
-                // parsing throws and the method returns -1.
-                Dictionary<string, object> responseData = JsonConvert.DeserializeObject<Dictionary<string, object>>(postClient.PostAsync(apiUrl + "api/Synctransfer/sync_acc_data", content).Result.Content.ReadAsStringAsync().Result.ToString());
+                step = "Sending the payroll totals to the accounting API";
+                PostACCDetail(apiUrl + "api/Synctransfer/sync_acc_data", hrm_shop_code, hrm_user_id, detailTable);
 
 				return 0;
             }
             catch (GARRERIAException ex)
             {
-                // Both catch branches report the exception through the background handler and
-                // return -1.
+                // Both catch branches keep the reason for the caller, report the exception through
+                // the background handler and return -1.
+                mTransferACCMessage = DescribeACCFailure(step, ex);
                 GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
                 return -1;
             }
             catch (Exception ex)
             {
+                mTransferACCMessage = DescribeACCFailure(step, ex);
                 GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
                 return -1;
             }
 		}
+
+		/// <summary>
+		/// Gets the sync rows from url. Throws when the request fails, when the API refuses it, or
+		/// when the body does not hold a table.
+		/// </summary>
+		private DataTable GetACCSyncTable(string url)
+		{
+			HttpClient client = new HttpClient();
+			string answer = ReadACCResponse(client.GetAsync(url).Result);
+			DataTable syncTable = JsonConvert.DeserializeObject<DataTable>(answer);
+
+			// An empty body parses to null; an empty list of sync rows is a valid table.
+			if (syncTable == null)
+			{
+				throw new InvalidOperationException("The accounting API returned no sync table.");
+			}
+
+			return syncTable;
+		}
+
+		/// <summary>
+		/// Posts the detail rows of this period to url. Throws when the request fails, when the API
+		/// refuses it, or when the body of the answer is not a JSON object.
+		/// </summary>
+		private void PostACCDetail(string url, string shop_code, string user_id, DataTable detailTable)
+		{
+			HttpClient postClient = new HttpClient();
+			// The "data" entry is itself JSON text nested as a string value, and the dates are
+			// sent as short date strings in the current culture.
+			string postData = JsonConvert.SerializeObject(new Dictionary<string, string>
+			{
+				{ "shop_code", shop_code },
+				{ "user_id", user_id },
+				{ "day_start", Day_Start.ToShortDateString() },
+				{ "day_end", Day_End.ToShortDateString() },
+				{ "data", JsonConvert.SerializeObject(detailTable, Formatting.None) }
+			});
+			HttpContent content = new StringContent(postData, Encoding.UTF8, "application/json");
+			string answer = ReadACCResponse(postClient.PostAsync(url, content).Result);
+			// Parsed only to make sure that the answer is a JSON object; an empty body passes.
+			JsonConvert.DeserializeObject<Dictionary<string, object>>(answer);
+		}
+
+		/// <summary>
+		/// Returns the body of response, or throws when its status is not a success status.
+		/// </summary>
+		private string ReadACCResponse(HttpResponseMessage response)
+		{
+			string answer = response.Content.ReadAsStringAsync().Result;
+
+			if (!response.IsSuccessStatusCode)
+			{
+				// An error page can be long; its beginning is enough for the message.
+				if (answer.Length > 200)
+				{
+					answer = answer.Substring(0, 200);
+				}
+
+				throw new HttpRequestException(string.Format("The accounting API answered {0} ({1}): {2}",
+					(int)response.StatusCode, response.ReasonPhrase, answer));
+			}
+
+			return answer;
+		}
+
+		/// <summary>
+		/// Builds the text of TransferACCMessage from the stage that failed and its exception.
+		/// </summary>
+		private string DescribeACCFailure(string step, Exception ex)
+		{
+			// Blocking on .Result wraps the real error in an AggregateException, whose own message
+			// says nothing useful. Other exceptions already carry the text to show.
+			if (ex is AggregateException)
+			{
+				ex = ex.GetBaseException();
+			}
+
+			return step + ": " + ex.Message;
+		}
     }
 }
